Only the first race after launch gets its full run of circling AI cars. The circling-car count is never set back when a new race begins, so every later race spawns one circling car and then stops. Each race should get the same number.

CreateAI increments circleCarCount on every call. It cancels its own InvokeRepeating once the count passes maxCircleCarCount, which is 5. Nothing ever sets circleCarCount back to zero. OnPageEnter destroys the previous race's children and schedules OnStart, and OnStart restarts the CreateAI repetition, but the counter keeps its value from the race before. SceneManagerController calls OnPageEnter each time the play page opens, so a second race is a normal path.

Take two races in a row. In the first, the counter runs from 1 to 6, giving six circling cars, and the sixth call cancels the schedule. In the second race, the first CreateAI call raises the counter to 7. That is odd, so the car gets a ReverseAIController. Since 7 > 5, the schedule is cancelled straight away and the race has one circling car. Once the counter starts from zero for each race, the second race spawns six cars again, beginning with a reverse car at count 1, exactly like the first.

The reset belongs in OnPageEnter, next to the loop that destroys the earlier spawns. That is the point where the cars the counter was counting cease to exist. I considered resetting it in OnPageExit. But OnPageExit(true) keeps the page visible and is really about freezing movers, and the counter would then depend on an exit always coming before the next enter. Resetting inside OnStart would also work, but it would split the per-race reset across two methods. A pending OnStart from an interrupted entry is cancelled by OnPageExit's CancelInvoke anyway. I keep the check after the spawn as it is, so the cap still lands on the sixth car.

The doc comment on maxCircleCarCount currently just says "starting from zero". I want it to state where the count starts over, so the two stay in step. A test should run OnPageEnter twice, advance time past OnStart plus several CreateAI intervals each time, and check that both races produce six circling cars and that the first one is a reverse car.

@@ -10,8 +10,8 @@
 public class DispatchSystem : MonoBehaviour {
 
 	/// <summary>
-	/// CreateAI stops its schedule on the call that takes circleCarCount above this value; starting
-	/// from zero, that is the sixth car.
+	/// CreateAI stops its schedule on the call that takes circleCarCount above this value. The count
+	/// goes back to zero in OnPageEnter, so in every race that is the sixth car.
 	/// </summary>
 	const int maxCircleCarCount = 5;
 	public Object CutDownObj;
@@ -151,6 +151,9 @@
 		for (int i = 0; i < count; i++) {
 			DestroyObject(transform.GetChild(i).gameObject);
 		}
+		// The circle cars of the previous race are gone, so their count starts over; otherwise the
+		// cap in CreateAI is already passed and a later race gets a single circle car.
+		circleCarCount = 0;
 		gameObject.SetActive (true);
 
 		CreatePlayer (UserGameData._UserGameData.CurrentCarIndex);
